Every decode the imager reports is passed straight to the read delegate, so a code that stays in front of it and is decoded again arrives as a second reading. For an application that counts or books items, that is one item entered twice.

It should be possible to tell the scanner to report such a code only once, until it has been out of sight for a chosen number of milliseconds. This must be off unless asked for. A different code, a newly started read, a scanner that has been disabled, or a newly set delegate must never lose its first reading.

Today decoder_Decoded writes a log entry and then, if onRead is set, calls it with a new BarCode. Nothing there looks at what came before. Whether the decoder raises Decoded once or five times for the same label, the application gets exactly that many calls, and nothing in the arguments tells a lingering label from a second item carrying the same code.

The application could filter for itself, but each read handler would need its own copy of the rule, and each would have to know when a read was started or the scanner disabled. This class already sees all of those moments: the Decoded event, the Enabled setter, StartRead and the assignment of the delegate. So the memory of the last reading belongs here, next to onRead.

I make it a setting, RepeatInterval, in milliseconds, with zero as the default. The device class creates the scanner with the parameterless constructor, so whatever it does not set has to behave as it does now. With zero, the test that the elapsed time is below the interval can never be true, because elapsed is unsigned, and every decode still goes through. A negative value has no meaning, so the setter refuses it with an ArgumentOutOfRangeException rather than quietly treating it as off.

The main choice is what the interval is measured from. Counting from the last delivered reading would let a held label through again every time the interval runs out, which only slows the duplicates down. I count from the last sighting instead, so each repeat renews the time and the label has to be gone for the whole interval before it counts again. The cost is that two items with the same code scanned in quick succession merge into one, and that is why the caller picks the length and why the feature is off by default.

Take an interval of 1000 and the EAN-13 code 4006381333931 decoded at ticks 5000, 5400, 5900, 6300 and 7400. The present lines call the delegate five times. With the new ones, 5000 is delivered; 5400, 5900 and 6300 come 400, 500 and 400 after the previous sighting and are dropped; 7400 comes 1100 later and is delivered. Measured from delivery, 6300 would have slipped through, being 1300 after 5000.

Two readings are the same only if both the data and the symbology match. The same digits printed as Code 39 and as Code 128 are different labels, and the handler is given a type built from the symbology, so it may well treat them differently. Only the latest reading is remembered: in a sequence A, B, A all three are delivered, since the imager has clearly moved in between.

The memory has to be cleared wherever a fresh start is meant. StartRead is a deliberate request, so it forgets the last code before it starts the decoder; the other order would leave a gap in which a quick decode is compared with the old one. Disabling forgets as well, and so does setting OnReadDelegate, because a new listener has not received anything yet. A handler that assigns the delegate again on each reading would thereby defeat the setting, but I prefer an extra reading to a lost one. For the same reason a decode that arrives while onRead is null returns before anything is remembered.

For time I use Environment.TickCount, which does not move when the device clock is set. It is a signed number that wraps, so a plain signed comparison could see a negative difference after a long idle period and take it for a short one. Casting the unchecked difference to uint avoids that: from 2147483548 to -2147483548 gives 200, as it should. The tick is taken before the handler runs, so a handler that blocks for longer than the interval may see the label once more afterwards. If the decoder raises its event on another thread, which still has to be checked, a clear could cross with a comparison, and at worst one repeat is judged the wrong way.

The existing log entry stays for every decode, and a dropped one gets a second entry, so a missing reading can be explained. Tests should pin down that zero delivers everything, the five-tick sequence above, equal data under two symbologies, A, B, A, and that the first decode after StartRead, after disabling and after a new delegate always arrives. They need a way to raise Decoded, probably a substitute for the decoder.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// The Dolphin's imager through the Honeywell decoder: enabling lets the scan key trigger it,
-    /// and each decoded code goes to the read delegate.
+    /// and each decoded code goes to the read delegate. With a RepeatInterval set, a code that stays
+    /// in front of the imager goes there only once.
     /// </summary>
     public class HoneywellScanner : IScanner
     {
         private Decoder decoder = new Decoder();
         private OnReadEventHandler onRead;
+        private int repeatInterval;
+        private string lastData;
+        private Symbology lastSymbology;
+        private int lastTick;
 
         public HoneywellScanner()
         {
@@ -20,7 +25,25 @@
 
         public OnReadEventHandler OnReadDelegate
         {
-            set { onRead = value; }
+            set
+            {
+                ForgetLastRead();
+                onRead = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a code must be out of sight before it is reported again. Zero, the default,
+        /// reports every decode.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                repeatInterval = value;
+            }
         }
 
         public bool Enabled
@@ -29,7 +52,11 @@
             set
             {
                 decoder.Enabled = value;
-                if (!value) decoder.StopScan();
+                if (!value)
+                {
+                    decoder.StopScan();
+                    ForgetLastRead();
+                }
             }
         }
 
@@ -37,6 +64,7 @@
 
         public void StartRead()
         {
+            ForgetLastRead();
             decoder.StartScan();
         }
 
@@ -48,7 +76,33 @@
         private void decoder_Decoded(object sender, DecodedEventArgs e)
         {
             ScanLog.info("HoneywellScanner read " + e.Data);
-            if (onRead != null) onRead(this, new BarCode(e.Data, GetBarcodeType(e.Symbology)));
+            if (onRead == null) return;
+            if (IsRepeat(e.Data, e.Symbology))
+            {
+                ScanLog.info("Scanner ignored repeat of " + e.Data);
+                return;
+            }
+            onRead(this, new BarCode(e.Data, GetBarcodeType(e.Symbology)));
+        }
+
+        private bool IsRepeat(string data, Symbology symbology)
+        {
+            int now = Environment.TickCount;
+            // Unsigned, so that the tick counter may wrap between two reads.
+            uint elapsed = unchecked((uint)(now - lastTick));
+            bool repeat = lastData != null && data == lastData && symbology == lastSymbology
+                && elapsed < repeatInterval;
+
+            // A repeat renews the time too: the interval runs from the last sighting.
+            lastData = data;
+            lastSymbology = symbology;
+            lastTick = now;
+            return repeat;
+        }
+
+        private void ForgetLastRead()
+        {
+            lastData = null;
         }
 
         private static eBarcodeType GetBarcodeType(Symbology symbology)
